The rate dialog has to be told its type twice. `create(2)` loads the second layout, but a following `Show(parent)` with no type still behaves as type 1, so it requests the wrong text and fills the wrong set of labels for the dialog on screen. Nothing warns the caller, and only a comment asks for the two values to match.

A dialog shown without a type should present the rates for the type it was created with. Calls that already pass a type to `Show`, and dialogs created with the default type, must behave exactly as they do today.

The type is chosen in two unrelated places. `create` uses it to pick between the `GachaProbability` and `GachaProbability2` prefabs, and then forgets it. `Show` takes its own `type`, defaulting to 1, and uses that to choose the text message and the setter that fills the labels. The file's opening comment asks callers to pass the same value to both, which means the class knows about the trap but leaves it to every caller to avoid it.

Take `create(2)` followed by `Show(parent)`. Today the object comes from the `GachaProbability2` prefab, yet `Show` sees `type` equal to 1, so it requests message 10 and hands the response to `SetProbability`. That setter looks for labels by the paths of the first layout, so it probably fails on a missing label, or at best shows text meant for another kind of gacha. With the new lines the same two calls resolve to type 2, request message 11 and go to `SetProbability2`, which is what the prefab was built for.

The dialog itself is the natural place to keep the answer, because its layout is fixed at the moment it is instantiated. So `create` records the value on the component in `createdType`, and `Show` falls back to it when the caller gives none. I prefer this to dropping the parameter from `Show`: existing callers do pass it, for example `create(2)` followed by `Show(dialogParent, 2)`, and those calls have to keep compiling and giving the same result.

The default in the signature needs some thought. If it stayed at 1, `Show` could not tell an omitted type from an explicit 1. A reserved number such as 0 is no better, since any value other than 1 already means the second layout, and a caller passing 0 would silently get a new meaning. A nullable `int?` defaulting to null separates the two cases cleanly, and an ordinary int argument still converts to it without a cast. Two overloads would also work, but they would complicate the optional parent, which can be left out today while the type is given by name.

Explicit values keep winning. `create(1)` with `Show(parent, 1)` requests message 10 before and after. `create()` with `Show(parent)` also stays at message 10, because `create` defaults to 1 and that is what gets recorded. A caller that passes a type contradicting the one given to `create` still gets the mismatch it gets now. I leave that alone, because overriding a stated argument would be a different behaviour, and the opening comment should still warn about it.

A dialog that never went through `create`, such as one placed in a scene by hand, has nothing recorded. Starting `createdType` at 1 gives it the same outcome as the present default. The field is private and not marked for serialization, so a clone made by instantiating an existing dialog would probably also start again at 1. That matches what an untyped `Show` does for it now.

In `create` the two branches differ only in the resource path, and both would now have to record the type. I fold them into one path choice followed by a single instantiate, so the value is stored in one place and neither branch can miss it. One small consequence is that a prefab without the component would probably fail inside `create` instead of at the caller's first use of the result. Callers set `onClose` or call `Show` on it right away, so little changes in practice. The opening comment also has to be reworded, since passing the type twice is no longer required.

A test should pin down the pairs: `create(2)` with an untyped `Show` requests message 11 and fills the second layout, `create()` with an untyped `Show` requests message 10, and an explicit type passed to `Show` decides the request whatever was recorded. Checking the requested message probably needs some stand-in for `WebAPI`, because `Show` builds that object itself. The label contents after the response are the more reachable thing to assert.

@@ -2,8 +2,9 @@
  * Shows the gacha rate dialog. create picks one of two prefabs by type. Show attaches the close
  * handlers, requests text message 10 or 11, and when the response arrives fills the labels from
  * the returned CSV before showing the dialog. Type 1 rows carry a start_date, and the last row
- * whose date has passed is used; type 2 uses the last row. Pass the same type to create and Show,
- * since each setter finds labels by its own paths, such as UR/label1 only in SetProbability2.
+ * whose date has passed is used; type 2 uses the last row. Show follows the type given to create
+ * unless the caller passes one. A type passed to Show must match the one given to create, since
+ * each setter finds labels by its own paths, such as UR/label1 only in SetProbability2.
  */
 using System;
 using Prirerex;
@@ -17,6 +18,12 @@
     public class GachaProbability : MonoBehaviour {
         private Dialog selfDialog = null;
         private DialogParent dialogParent = null;
+
+        /// <summary>
+        /// The type this dialog was created with. Show uses it when the caller passes no type.
+        /// It stays 1 for an object that did not come from create.
+        /// </summary>
+        private int createdType = 1;
 
         /// <summary>
         /// クローズ時の処理
@@ -175,7 +182,13 @@
         /// 確率画面を出す処理
         /// </summary>
         /// <param name="dialogparent">親</param>
-        public void Show(DialogParent dialogparent = null, int type = 1) {
+        /// <param name="type">
+        /// Which rates to show. Leave it out to use the type given to create; a value passed here
+        /// always wins, so it has to match the prefab.
+        /// </param>
+        public void Show(DialogParent dialogparent = null, int? type = null) {
+            int showType = type ?? createdType;
+
             // Without a parent, the active UI Effect object's UIEffectObject child is searched for
             // a DialogParent child. That child is created with unit scale when absent, and the
             // component is added if missing.
@@ -215,9 +228,9 @@
             WebAPI web = new WebAPI();
             // Type 1 requests message 10 and any other type 11; the dialog is shown only after the
             // labels are filled from the response.
-            web.TextMessage(type == 1 ? 10 : 11);
+            web.TextMessage(showType == 1 ? 10 : 11);
             web.RequestAllEnd(() => {
-                if (type == 1) {
+                if (showType == 1) {
                     SetProbability(WebAPI._TextMessageData.message);
                 }
                 else {
@@ -234,12 +247,12 @@
         
         public static GachaProbability create(int type = 1) {
             // Any type other than 1 loads the GachaProbability2 prefab.
-            if (type == 1) {
-                GameObject obj = Util.ResourceInstantiate<GameObject>("UI/Dialog/GachaProbability", true);
-                return Util.GetComponent<GachaProbability>(obj);
-            }
-            GameObject obj2 = Util.ResourceInstantiate<GameObject>("UI/Dialog/GachaProbability2", true);
-            return Util.GetComponent<GachaProbability>(obj2);
+            string path = type == 1 ? "UI/Dialog/GachaProbability" : "UI/Dialog/GachaProbability2";
+            GameObject obj = Util.ResourceInstantiate<GameObject>(path, true);
+            GachaProbability dialog = Util.GetComponent<GachaProbability>(obj);
+            // Remembered so that Show can pick the message and labels that fit this prefab.
+            dialog.createdType = type;
+            return dialog;
         }
 
     }
